The sequence number suggestion on a new invoice or credit note is only made into an empty field. Once a number has been proposed, changing the transaction type, or any later request for a new suggestion, leaves the old proposal in place even though it may belong to another document type, year or date. The user has to clear the field to get a matching number. An untouched proposal should follow these changes, while a number the user typed stays as it is. There should also be a way to switch this off for forms that want the current behaviour.

Today `SequenceNumberEditEnter` does all the sequence number work. It reads the text of `SequenceNumberEdit`, and only when that text is empty, `mBo` exists and the document is new does it fetch the document type and the selected financial year. It then asks `SequenceNoMapping.GetNextSequenceNumber` for a number using the category and the transaction date, writes the result into the field and selects it. When the lookup fails, it shows the error and writes back the empty text it read at the start. The method is called when the field is entered, which is its use from the field events elsewhere in the program, and from `EnableSave` when `mSuggestNewSequenceNumber` is set and the field is enabled.

The weak point is the emptiness test. The number depends on the document type, the financial year, the category and the transaction date. Once a proposal sits in the field, none of those inputs can change it. `EnableSave` consumes the `mSuggestNewSequenceNumber` request, which by its name asks for a new suggestion. But if the field already holds the earlier proposal, `SequenceNumberEditEnter` returns without doing anything and the request is silently lost. `TransactionTypeComboBoxExit` only runs `CheckSequenceNumber` against whatever the field holds, so after a type change the user is left with a stale number.

The form cannot treat every non-empty field as stale, because the user may have typed a number on purpose. So I need to tell a proposal apart from a typed number. The simplest reliable way is to remember the exact text the form last wrote as a suggestion and compare it with the field. If they are equal, the user has not touched it and it may be replaced. If they differ, the number belongs to the user. I keep this in a private field of the partial class, `mLastSuggestedSequenceNumber`. I considered listening for text changes on the edit control instead. That would need event wiring in the panel and would also fire for the form's own writes, which the comparison handles without any extra state.

To request a number without the side effects of `SequenceNumberEditEnter`, I move the fetch into a private helper, `TryGetNextSequenceNumber`. It keeps the exact structure of today's fetch: each fetched structure is disposed in its own `finally`, and a `VException` is shown through the controller. It returns false on failure and leaves the passed string untouched. `SequenceNumberEditEnter` then calls the helper, records the result as the last suggestion only on success, and writes and selects the field as before. On failure the field still receives the empty text read at the start, so the comment describing that stays true. The visible behaviour of entering the field does not change.

The refresh itself goes in a new public method, `RefreshSuggestedSequenceNumber`. It does nothing while the controller is in an update, when the field is disabled, when there is no business object or it is not new, when the field is empty, when the option to keep suggestions is set, or when the text differs from the last suggestion. Otherwise it asks for the next number. Only when that succeeds and yields a different text does it write the field and record the new suggestion. A failed request leaves the old proposal in the field, which is better than the empty text `SequenceNumberEditEnter` writes on failure, because here there is something valid to keep.

The empty-field case stays with `SequenceNumberEditEnter`, and I do not fill empty fields from the refresh. `TransactionTypeComboBoxExit` never filled an empty field before, and making it do so would be a behaviour change nobody asked for. In `EnableSave` I branch on emptiness. An empty field goes to `SequenceNumberEditEnter` as before, and a filled one goes to the refresh. I deliberately avoid calling both one after the other: right after a fill, the text equals the fresh suggestion, and the refresh would ask the mapping a second time for no reason. Whether `GetNextSequenceNumber` reserves a number or only proposes one still has to be checked. Avoiding duplicate requests is cheap either way.

I write the refreshed text without a `Guard`, the same way `SequenceNumberEditEnter` does. The new number is a real change to the document, and any change handling the field has should behave as it does for a normal suggestion. Inside `EnableSave` the request flag is cleared before the refresh, so a change event that ends in `EnableSave` again cannot loop.

In `TransactionTypeComboBoxExit` the refresh runs before `CheckSequenceNumber`, so the check sees the number that matches the new type rather than the stale one. The transaction type probably decides the document type that `GetDocumentType` returns, which is what makes the old proposal stale in the first place.

`Reload` forgets the remembered suggestion. After the business object and base state are reloaded, the field's text comes from the document and not from a proposal, and a coincidental match with an old suggestion must not mark a stored number as replaceable. I clear it at the start of `Reload`, next to where `mViewDisabled` is saved, because nothing in the reload path records a new suggestion.

The option is a plain flag, `mKeepSuggestedSequenceNumber`, set through `SetKeepSuggestedSequenceNumber`. It defaults to false, so the new behaviour is on. A form that wants proposals to stay fixed once made can turn it on. With it set, `EnableSave` and `TransactionTypeComboBoxExit` behave exactly as they do now. The setter sits beside the other simple setters such as `SetValueDateChanged`.

For an example, take a new document where entering the field proposed "2024-0001" for one transaction type, and the user then picks a type whose next number is "CN-0007". Today, leaving the type combo keeps "2024-0001" and `CheckSequenceNumber` checks that value. With the change, the field text equals the remembered suggestion, so the helper fetches "CN-0007", writes it, remembers it, and the check runs on "CN-0007". If the user had typed "X17" instead, the text differs from the remembered "2024-0001", nothing is fetched, and "X17" stays, as it does today.

A second case is `EnableSave` with `mSuggestNewSequenceNumber` set and the field holding an untouched "2024-0001". Today the flag is cleared and nothing happens. With the change the field gets the current next number. If the lookup throws, the error is shown once by the helper and "2024-0001" stays. An empty field in the same situation is filled exactly as before.

Edge cases I want covered: a disabled field, which happens after `DisableView`, is never refreshed. A document that is not new is never refreshed. A refresh that returns the same text writes nothing. Because `SequenceNumberEditEnter` records a suggestion only after a successful fetch, the empty text written after an error is never remembered as a suggestion.

A test should show that an untouched suggestion is replaced after a type change while a typed number is kept. It should show that a failed fetch keeps the old proposal, that setting the keep option restores today's behaviour, and that after `Reload` a stored number is not replaced even if it matches an earlier proposal. It should also confirm that entering an empty field still fills and selects it.

@@ -26,6 +26,14 @@
 
     public partial class InvoiceOrCreditNoteTransactionDetailState : BaseTransactionDetailState<InvoiceOrCreditNoteTransaction, SumTotals, InvoiceOrCreditNoteTransactionWithBatchTotals>, DataChangedListenerInterface<int>, IForeignAmountRateBaseAmountInvoiceOrCreditNoteDetailState
     {
+        // The sequence number last written into SequenceNumberEdit as a suggestion. It is compared
+        // with the field text to tell an untouched suggestion from a number typed by the user.
+        private string mLastSuggestedSequenceNumber;
+
+        // When set, a suggestion already in SequenceNumberEdit is kept, and a new one is only
+        // written into an empty field.
+        private bool mKeepSuggestedSequenceNumber;
+
         /// <summary>
         /// Makes the form read-only. It clears the edit flag on mImpl, records mViewDisabled so
         /// Reload can apply the lock again, and stops the split and instalment lists from being
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// A pending sequence number suggestion is used up before save is enabled. It runs only
-        /// outside a controller update and only when the sequence field is enabled.
+        /// outside a controller update and only when the sequence field is enabled. An empty field
+        /// is filled, and a field that still holds the previous suggestion gets a fresh one.
         /// </summary>
         public override void EnableSave()
         {
@@ -122,7 +131,14 @@
                 this.mSuggestNewSequenceNumber = false;
                 if (this.mFrame.SequenceNumberEdit.Enabled)
                 {
-                    this.SequenceNumberEditEnter();
+                    if (string.IsNullOrEmpty(this.mFrame.SequenceNumberEdit.Text))
+                    {
+                        this.SequenceNumberEditEnter();
+                    }
+                    else
+                    {
+                        this.RefreshSuggestedSequenceNumber();
+                    }
                 }
             }
             base.EnableSave();
@@ -311,49 +327,90 @@
         /// <summary>
         /// Fills an empty sequence number field on a new document with the next number for the
         /// document type, the selected financial year, the category and the transaction date, then
-        /// selects the text. A field that already holds text, or a document that is not new, is
-        /// left unchanged.
+        /// selects the text. A successful suggestion is remembered so that it can be refreshed
+        /// later. A field that already holds text, or a document that is not new, is left
+        /// unchanged.
         /// </summary>
         public unsafe void SequenceNumberEditEnter()
         {
             string sequenceNumber;
+            sequenceNumber = this.mFrame.SequenceNumberEdit.Text;
+            if (string.IsNullOrEmpty(sequenceNumber) && this.mBo != null && this.mBo.IsNew())
+            {
+                // After an error is shown, the field is still written below, with the empty
+                // text that was read at the start.
+                if (this.TryGetNextSequenceNumber(ref sequenceNumber))
+                {
+                    this.mLastSuggestedSequenceNumber = sequenceNumber;
+                }
+                this.mFrame.SequenceNumberEdit.Text = sequenceNumber;
+                this.mFrame.SequenceNumberEdit.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the next sequence number for the document type, the selected financial year,
+        /// the category and the transaction date. When a lookup or the number request throws, the
+        /// error is shown, false is returned and sequenceNumber is left unchanged.
+        /// </summary>
+        private unsafe bool TryGetNextSequenceNumber(ref string sequenceNumber)
+        {
             FinancialYear financialYear = default(FinancialYear);
             DocumentType documentType = default(DocumentType);
-            sequenceNumber = this.mFrame.SequenceNumberEdit.Text;
-            if (string.IsNullOrEmpty(sequenceNumber) && this.mBo != null && this.mBo.IsNew())
-            {
+            try
+            {
+                // Each structure that is fetched is disposed in its own finally block, so it
+                // is released even when a later lookup or the number request throws.
+                this.GetDocumentType(ref documentType);
                 try
                 {
-                    // Each structure that is fetched is disposed in its own finally block, so it
-                    // is released even when a later lookup or the number request throws.
-                    this.GetDocumentType(ref documentType);
+                    this.GetSelectedFinancialYear(ref financialYear);
                     try
                     {
-                        this.GetSelectedFinancialYear(ref financialYear);
-                        try
-                        {
-                            // The native string returned by the mapping is copied into a managed
-                            // string.
-                            sequenceNumber = new string(SequenceNoMapping.GetNextSequenceNumber(financialYear, documentType, this.GetCategory(), this.mFrame.VTransactionDateFinancialYearPanel1.GetDate()).c_str());
-                        }
-                        finally
-                        {
-                            financialYear.Dispose();
-                        }
+                        // The native string returned by the mapping is copied into a managed
+                        // string.
+                        sequenceNumber = new string(SequenceNoMapping.GetNextSequenceNumber(financialYear, documentType, this.GetCategory(), this.mFrame.VTransactionDateFinancialYearPanel1.GetDate()).c_str());
                     }
                     finally
                     {
-                        documentType.Dispose();
-                    }
-                }
-                catch (VException vException)
-                {
-                    // After an error is shown, the field is still written below, with the empty
-                    // text that was read at the start.
-                    this.mDocumentController.ShowException(vException);
-                }
+                        financialYear.Dispose();
+                    }
+                }
+                finally
+                {
+                    documentType.Dispose();
+                }
+            }
+            catch (VException vException)
+            {
+                this.mDocumentController.ShowException(vException);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a sequence number that still holds the last suggestion with the next number for
+        /// the current document type, financial year, category and transaction date. Empty fields,
+        /// numbers typed by the user, documents that are not new, a disabled field and a form in a
+        /// controller update are left alone, and so is every suggestion while keeping suggestions
+        /// is switched on. When the request fails, the old suggestion stays in the field.
+        /// </summary>
+        public void RefreshSuggestedSequenceNumber()
+        {
+            string sequenceNumber = this.mFrame.SequenceNumberEdit.Text;
+            if (this.mKeepSuggestedSequenceNumber || this.mDocumentController.IsInUpdate() || !this.mFrame.SequenceNumberEdit.Enabled || this.mBo == null || !this.mBo.IsNew())
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(sequenceNumber) || !string.Equals(sequenceNumber, this.mLastSuggestedSequenceNumber))
+            {
+                return;
+            }
+            if (this.TryGetNextSequenceNumber(ref sequenceNumber) && !string.Equals(sequenceNumber, this.mFrame.SequenceNumberEdit.Text))
+            {
+                this.mLastSuggestedSequenceNumber = sequenceNumber;
                 this.mFrame.SequenceNumberEdit.Text = sequenceNumber;
-                this.mFrame.SequenceNumberEdit.SelectAll();
             }
         }
 
@@ -438,6 +495,15 @@
         }
 
         /// <summary>
+        /// When value is true, a suggested sequence number is never replaced by a later
+        /// suggestion. When false, the default, an untouched suggestion follows changes.
+        /// </summary>
+        public void SetKeepSuggestedSequenceNumber(bool value)
+        {
+            this.mKeepSuggestedSequenceNumber = value;
+        }
+
+        /// <summary>
         /// Points the chart of accounts details at the current company and at the finance setup's
         /// ledger, shows them, then sends the first user message with no payload.
         /// </summary>
@@ -489,6 +555,8 @@
         {
             Guard guard;
             bool viewWasDisabled = this.mViewDisabled;
+            // After a reload the sequence number comes from the document, not from a suggestion.
+            this.mLastSuggestedSequenceNumber = null;
             try
             {
                 using (VWaitCursor waitCursor = new VWaitCursor())
@@ -534,7 +602,9 @@
 
         public void TransactionTypeComboBoxExit()
         {
-            // The sequence number is checked again whenever the transaction type combo is left.
+            // An untouched suggestion is refreshed for the new type first, then the sequence
+            // number is checked again whenever the transaction type combo is left.
+            this.RefreshSuggestedSequenceNumber();
             this.CheckSequenceNumber();
         }
 
